When the trip page or the dashboard page cannot be built because a service it needs was never registered, the error names only the missing service. Nothing says which page asked for it, and since both pages are built on first request, the failure can surface far from the startup code that caused it. The error should name the page being built and the missing service, and hint at where to look. It should be in German, like the area's own documentation. The exception type must stay the same, and with complete registrations nothing may change.

The two view models here are registered through factory lambdas. Each lambda calls a constructor by hand and fetches every single required service with GetRequiredService. If one of those services is missing from the container, GetRequiredService throws an InvalidOperationException with the library's stock sentence, which says that no service for the given type has been registered. That is accurate, but it covers only half of what someone needs to know.

The missing half is the consumer. When the container activates a class through its constructor, its own error names both the missing type and the type it was trying to activate. A hand-written factory gives up that benefit: the container sees only a delegate, and the extension method inside it knows nothing about why it was called. So the two pages with the longest or most central wiring get the poorest message, purely because they are built by lambda.

Timing makes this worse. The factories run when the view model is first requested, not when Melde runs. A forgotten registration therefore stays silent during startup and appears when something opens the page. The stack trace points into a lambda with a compiler-made name, and with this many arguments on the trip page the reader has to work back from the type name to the page. ITakt is the argument I would worry about most, since a clock or tick service probably comes from another area; where it is registered still has to be checked.

I want one small private helper that takes the page and the service as type arguments, asks the provider for the service and returns it, or throws with a message naming both. HoleFuer<FahrtViewModel, ITakt>(anbieter) reads as a sentence, and because the page is a type rather than a string, a rename carries through to the message by itself. The helper sits next to Melde because only the factories there need it.

An alternative would be to wrap each factory in a try/catch and rethrow with the page name. I decided against that. A catch around the whole constructor call would also swallow failures thrown by the view model's constructor or by a dependency deeper down, and would label them as missing registrations when they are not. Asking with GetService and checking for null separates the one case I want to explain from every other failure, which then passes through untouched.

Another option is to drop the factories and let the container pick the constructor, which would bring back its own better message. But the trip factory passes null for two parameters on purpose and hands over all IFahrerquelle registrations as a sequence. Giving that to automatic activation could change which constructor is chosen or what it receives. That is a change in behaviour, and this work is only about the error.

Take a container in which everything is present except ITakt, and request FahrtViewModel. Today the error is the library's English sentence with the full name of ITakt and nothing about the trip page. With the helper, the message starts with "FahrtViewModel kann nicht aufgebaut werden: Der Dienst", continues with the full name of ITakt and "ist nicht angemeldet.", and ends with the hint that, if another area supplies the service, that area must be registered in the same container too. With ITakt present, both versions hand the same registered instance to the constructor.

The nested case deserves a thought, because the dashboard takes FahrtViewModel as its first argument. If ITakt is missing and someone requests DashboardViewModel, the dashboard factory asks for FahrtViewModel, whose own factory then throws. GetService returns null only for a type without a registration; it does not hide exceptions from a factory that ran. So the error that reaches the caller names FahrtViewModel and ITakt, the pair that actually needs fixing, and the dashboard does not cover it with a second, misleading message. If ILivekarte is the missing one, the message names DashboardViewModel.

Some things have to stay as they are. The exception remains an InvalidOperationException, so any handler that filters on that type keeps working. Only the wording differs, and it is now German; code that compares the message text would notice, though I consider that unlikely. The arguments are still fetched in the same order, so with two services missing the first one in constructor order is still the one reported. Reporting every gap at once would be nicer, but it would need a separate check ahead of construction, and I do not think that is worth it for this purpose.

The GetServices call for IFahrerquelle stays as it is. An empty sequence is a valid answer there and not an error, so there is nothing to explain. The two null arguments stay as well. The helper carries a class constraint so that the null check is meaningful; every type requested through it is a class or an interface, so the constraint costs nothing. The explicit import of System covers IServiceProvider and InvalidOperationException whether or not the project has implicit usings switched on.

One subtle difference concerns containers other than the standard one. GetRequiredService lets a provider that implements ISupportRequiredService throw its own exception, whereas the helper always asks through GetService. With the standard provider both routes lead to the same lookup, and this code builds on Microsoft.Extensions.DependencyInjection, so I accept that. If another container were ever plugged in, the message would then be the helper's own, which is arguably what one wants here.

A test should pin down the failure and the success. For the failure, register stand-ins for everything the trip page needs except ITakt, request FahrtViewModel, and assert that an InvalidOperationException is thrown whose message contains both the page name and the service name. A second test does the same through DashboardViewModel and checks that the message still names FahrtViewModel. For the success, a complete container should build both pages, and the dashboard should hold the same FahrtViewModel instance that the container returns directly, provided the view model exposes it.

@@ -6,6 +6,7 @@
  * lookups return the same instance. Factories run only when a service is first requested, so the
  * order of registrations here does not fix the order of construction.
  */
+using System;
 using MibeNix.Auftragswache;
 using MibeNix.Dispo;
 using MibeNix.Fahrt;
@@ -69,21 +70,21 @@
 
         // FahrtViewModel (Bereich Fahren)
         dienste.AddSingleton(anbieter => new FahrtViewModel(
-            anbieter.GetRequiredService<ITelemetriequelle>(),
-            anbieter.GetRequiredService<ISpielstart>(),
-            anbieter.GetRequiredService<IFahrtsitzung>(),
-            anbieter.GetRequiredService<IAuftragssteuerung>(),
+            HoleFuer<FahrtViewModel, ITelemetriequelle>(anbieter),
+            HoleFuer<FahrtViewModel, ISpielstart>(anbieter),
+            HoleFuer<FahrtViewModel, IFahrtsitzung>(anbieter),
+            HoleFuer<FahrtViewModel, IAuftragssteuerung>(anbieter),
             anbieter.GetServices<IFahrerquelle>(),
-            anbieter.GetRequiredService<INiederlassungsdienst>(),
-            anbieter.GetRequiredService<INiederlassungsrechte>(),
-            anbieter.GetRequiredService<INiederlassungsmeldung>(),
+            HoleFuer<FahrtViewModel, INiederlassungsdienst>(anbieter),
+            HoleFuer<FahrtViewModel, INiederlassungsrechte>(anbieter),
+            HoleFuer<FahrtViewModel, INiederlassungsmeldung>(anbieter),
             null,
-            anbieter.GetRequiredService<IFahrtfensterlage>(),
-            anbieter.GetRequiredService<IDispoplanquelle>(),
-            anbieter.GetRequiredService<ISpielstandleger>(),
-            anbieter.GetRequiredService<IPannenhilfe>(),
-            anbieter.GetRequiredService<ITakt>(),
-            anbieter.GetRequiredService<MacLinienanschluss>(),
+            HoleFuer<FahrtViewModel, IFahrtfensterlage>(anbieter),
+            HoleFuer<FahrtViewModel, IDispoplanquelle>(anbieter),
+            HoleFuer<FahrtViewModel, ISpielstandleger>(anbieter),
+            HoleFuer<FahrtViewModel, IPannenhilfe>(anbieter),
+            HoleFuer<FahrtViewModel, ITakt>(anbieter),
+            HoleFuer<FahrtViewModel, MacLinienanschluss>(anbieter),
             null));
         // The factory above passes null for two constructor parameters. GetServices hands over
         // every IFahrerquelle registration as a sequence, so any additional source registered in
@@ -97,9 +98,9 @@
         // The dashboard receives the FahrtViewModel singleton itself, so both pages work on one
         // shared trip state rather than separate copies.
         dienste.AddSingleton(anbieter => new DashboardViewModel(
-            anbieter.GetRequiredService<FahrtViewModel>(),
-            anbieter.GetRequiredService<IDashboardquelle>(),
-            anbieter.GetRequiredService<ILivekarte>()));
+            HoleFuer<DashboardViewModel, FahrtViewModel>(anbieter),
+            HoleFuer<DashboardViewModel, IDashboardquelle>(anbieter),
+            HoleFuer<DashboardViewModel, ILivekarte>(anbieter)));
         // Unlike the trip page, the dashboard page is registered with a callback that calls
         // InitializeAsync on the view model.
         Seitenmeldung.MeldeSeite<DashboardViewModel>(dienste, Bereich.Dashboard,
@@ -121,4 +122,32 @@
         dienste.AddSingleton<Fahrtwaechter>();
         Seitenmeldung.MeldeHintergrund<Fahrtwaechter>(dienste);
     }
+
+    /// <summary>
+    /// Holt einen Dienst für den Aufbau einer Seite. Fehlt er im Container,
+    /// nennt die Meldung neben dem Dienst auch die Seite, die ihn braucht.
+    /// </summary>
+    /// <typeparam name="TSeite">Seite, die gerade aufgebaut wird.</typeparam>
+    /// <typeparam name="TDienst">Dienst, den die Seite braucht.</typeparam>
+    /// <exception cref="InvalidOperationException">
+    /// Der Dienst ist nicht angemeldet.
+    /// </exception>
+    private static TDienst HoleFuer<TSeite, TDienst>(IServiceProvider anbieter)
+        where TDienst : class
+    {
+        // GetService returns null only for an unregistered type. Exceptions from the service's
+        // own construction pass through unchanged, so a nested failure keeps naming the page
+        // or service that really lacks something.
+        var dienst = anbieter.GetService<TDienst>();
+        if (dienst is not null)
+        {
+            return dienst;
+        }
+
+        // Same exception type as GetRequiredService, which would name only the missing service.
+        throw new InvalidOperationException(
+            $"{typeof(TSeite).Name} kann nicht aufgebaut werden: Der Dienst "
+            + $"{typeof(TDienst).FullName} ist nicht angemeldet. "
+            + "Stellt ihn ein anderer Bereich, muss auch dieser im selben Container gemeldet sein.");
+    }
 }
